Boolean options are only understood when spelled Y, N, true or false. Common spellings such as "yes", "off" or "1", or an accepted word with a stray space around it, end in a FormatException. Please also accept yes/no, on/off and 1/0 in any case, and ignore surrounding blanks. Current spellings must keep their meaning, and unknown text must still fail with the same message.

The Boolean GetOption overload fetches the text, returns the caller's default when it is null or blank, and then compares it with four literals in turn: Y, N, true and false, ignoring case. Anything else falls through to the FormatException. The comment above the comparisons says outright that "yes" or "1" throws. Option values are plain strings, most likely typed by a person at some point, so refusing such ordinary ways of writing a flag is needlessly strict. The comparisons also run on the raw text, so even "true" with a trailing space is refused.

I could add six more comparisons to the chain, but ten near-identical lines are hard to check for a word paired with the wrong result. A static table from word to Boolean puts each spelling next to its meaning, and the overload shrinks to one lookup. The table holds strings and Booleans just as the class already holds its option table in a Dictionary, so no new import is needed. Boolean.TryParse is not enough by itself, since it knows only the true and false words and would leave the Y, N and new spellings to be handled separately.

The comparer matters. The present code uses StringComparison.InvariantCultureIgnoreCase, so I give the table StringComparer.InvariantCultureIgnoreCase, which applies the same rule. That keeps every spelling accepted today, such as "y" or "TRUE", with the result it has now. Trimming happens only for the lookup and comes after the blank test, so a value made of spaces still yields the caller's default and never reaches the table.

Two examples show the difference. With the value "Yes" the present lines match none of the four literals and throw; the new lines find the word in the table and return true, whatever default was passed. With " off " the present lines also throw, while the new lines trim it to "off" and return false. A value of "2" or "maybe" is in neither set, so it still reaches the same throw with the same message naming the key. I deliberately stop at 1 and 0 and do not treat every non-zero number as true, because a number like 2 in a flag is more likely a mistake than an intention.

The one thing a caller can notice is that some texts which raise FormatException now give a Boolean instead. Code relying on "yes" being refused would be affected, though that is improbable. The comment about accepted words becomes false and has to be rewritten with the lookup. A test, probably through a small subclass since the class is abstract, should pin all ten words in mixed case, one padded value, a blank value with both defaults, and an unknown word that still throws. Using the opposite default for each accepted word would show that the result comes from the text and not from the fallback.

@@ -11,6 +11,24 @@
 
 internal abstract class OptionsHandle
 {
+  /// <summary>
+  /// Words understood by the Boolean GetOption overload, compared without regard to case
+  /// </summary>
+  private static readonly Dictionary<String, Boolean> _booleanWords =
+    new Dictionary<String, Boolean>(StringComparer.InvariantCultureIgnoreCase)
+    {
+      { "Y", true },
+      { "N", false },
+      { "yes", true },
+      { "no", false },
+      { "true", true },
+      { "false", false },
+      { "on", true },
+      { "off", false },
+      { "1", true },
+      { "0", false }
+    };
+
   private IBooleanFlags _appContext;
   private Dictionary<String, String> _noLog;
   private Boolean _hasCheckedNoLog;
@@ -94,11 +112,10 @@
   {
     String value = GetOption(key, null);
     if (String.IsNullOrWhiteSpace(value)) return none;
-    // Only Y, N, true and false are accepted, in any case; "yes" or "1" throws.
-    if (value.Equals("Y", StringComparison.InvariantCultureIgnoreCase)) return true;
-    if (value.Equals("N", StringComparison.InvariantCultureIgnoreCase)) return false;
-    if (value.Equals("true", StringComparison.InvariantCultureIgnoreCase)) return true;
-    if (value.Equals("false", StringComparison.InvariantCultureIgnoreCase)) return false;
+    // Only the words in _booleanWords are accepted, in any case and with blanks around them
+    // ignored; other text, including numbers such as "2", throws.
+    Boolean flag;
+    if (_booleanWords.TryGetValue(value.Trim(), out flag)) return flag;
     throw new FormatException("Unrecognized NoLog value: " + key + ".");
   }
 
